When a generated name includes a family parameter that points at another element, such as a material, the name receives the element's bare id number. That number means nothing to anyone reading the COBie data, and it can differ from one family file to the next. Such a parameter should contribute the element's name, keeping the number only where no name is available.

A naming field can refer to a family parameter by the text in field.FieldText, and the value for the current type comes from GetParameterRawValue. For a parameter with String storage that is simply the text. For ElementId storage the method reads the id and, unless it is InvalidElementId, returns eId.IntegerValue.ToString(). So a parameter that holds a material puts a document-internal number into the name. The cause is that the method only receives the parameter and the type, and neither of them can turn an id into an element. Only the document can do that.

I therefore pass famDoc through to GetParameterRawValue, since GetFieldValue already has it at the call, and resolve the id with GetElement. The lookup goes into a small helper, GetElementName, so the switch stays a plain choice by storage type. I considered asking the family type for a display string instead, but I would have to check what that gives for each kind of reference, whereas the element's Name is a direct answer. GetParameterRawValue is private, so adding an argument cannot affect code in other files.

Some ids have no usable name. Built-in ids, such as those of categories, are negative and have no element behind them in the document, so GetElement returns null for them. An element can also have an empty Name. In both cases I keep the integer text used today, because dropping the value silently would shorten the name with no hint of why. InvalidElementId still leads to null, exactly as now, so a parameter with no element chosen adds nothing new. References to nested family types need a check in Revit: if their Name holds only the type name, two types called Large from different families would read the same. I accept that, as the name is still more use than an id.

Take a material parameter whose id is 23714 and whose element is named Steel. Under the present lines the method returns "23714"; under the new ones it returns "Steel". For a built-in category id such as -2000151, the present lines return "-2000151", and the new ones return the same text because no element is found. A caller will notice the first difference: names built from element parameters come out differently from those written by earlier runs. Values already stored in families probably change only where the field settings allow overwriting, which is the behaviour I want.

A test needs a family document, so it has to run inside Revit. It should pin down four cases for a named parameter: a material gives its name, a built-in id gives its number, an element with an empty name gives its number, and the invalid id gives null. A text parameter should be checked alongside them to confirm that its value comes through unchanged.

@@ -429,7 +429,7 @@
                     var rawP = famDoc.FamilyManager.get_Parameter(field.FieldText);
                     if (rawP != null)
                     {
-                        return GetParameterRawValue(rawP, e);
+                        return GetParameterRawValue(rawP, e, famDoc);
                     }
 
                     return string.Empty;
@@ -438,7 +438,22 @@
             }
         }
 
-        private string GetParameterRawValue(FamilyParameter p, FamilyType typ)
+        /// <summary>
+        /// Returns the name of the element that an id refers to, for example the name of a
+        /// material. A built-in id has no element in the document and an element can have an empty
+        /// name; in both cases the integer value of the id is returned as text.
+        /// </summary>
+        private string GetElementName(ElementId id, Document famDoc)
+        {
+            var name = famDoc.GetElement(id)?.Name;
+            return string.IsNullOrEmpty(name) ? id.IntegerValue.ToString() : name;
+        }
+
+        /// <summary>
+        /// Returns the value that a parameter has in the given type as text. The document is needed
+        /// to find the elements that element id parameters refer to.
+        /// </summary>
+        private string GetParameterRawValue(FamilyParameter p, FamilyType typ, Document famDoc)
         {
             switch (p.StorageType)
             {
@@ -451,12 +466,13 @@
                 case StorageType.String:
                     return typ.AsString(p);
                 case StorageType.ElementId:
-                    // An element id is written as its integer value. The invalid id gives null,
-                    // which ConstructName treats as empty and skips.
+                    // An element id is written as the name of its element, or as its integer value
+                    // when there is no name. The invalid id gives null, which ConstructName treats
+                    // as empty and skips.
                     var eId = typ.AsElementId(p);
                     if (eId != ElementId.InvalidElementId)
                     {
-                        return eId.IntegerValue.ToString();
+                        return GetElementName(eId, famDoc);
                     }
 
                     return null;
